The escape typewriter can only hand out its warning one character per step, with pauses between letters. Code that wants to cut the typing short, for example when a scene is skipped, has no way to get the letters that are still missing. It has to call the step repeatedly and throw away pauses and clicks.

Let code inside the core ask for the rest of the warning at once. It should receive every letter not yet typed, in order and in its usual place, without clicks, and the typewriter should then count as completed. Normal stepping must behave exactly as before.

The typewriter has one way forward today. `Step` ends in `StepInstalled`, which walks the script to the next character, passes it to `TypeCharacter` and returns a single `EscapeTypewriterStep`. Each call therefore yields at most one glyph. The comment above `_typing.Count()` says the first call waits nothing, so later calls probably do wait between characters. That suits an animated warning, but it is the only mode on offer.

A caller that wants the finished text now has to loop on `Step` until it sees `EscapeTypewriterStep.Complete`, pick the glyph out of both `Typed` and `TypedWithClick`, and ignore every `NothingTyped`. That loop would know far too much about pacing and sound, neither of which matters when the text is meant to appear in one go. The knowledge of where the script stands already lives in this class, so the shortcut belongs here too.

What stands in the way is that the useful work is tangled with the step result. The script walk in `StepInstalled` ends by calling `TypeCharacter` directly, and `TypeCharacter` both places the glyph and decides whether a click is due. I cannot reuse either half for a bulk reveal without also producing steps that nobody wants.

So I split each method along that seam. `TryTakeCharacter` keeps the loop over `message.Lines` and reports whether it found a character, instead of typing it. `TryPlaceGlyph` builds the glyph, counts it and moves the cursor, and reports whether the character is visible. `StepInstalled` and `TypeCharacter` become thin wrappers that turn those answers back into the same step values.

With those two pieces, `RevealRemaining` is a short loop: take a character, place it, collect the glyph if there is one, and set `Completed` when the script runs out. The alternative is to have it call `StepInstalled` until it gets `Complete` and unwrap the glyphs from the steps. That works without the split, but it evaluates the click rule for every letter only to discard the answer, and it has to match on two step types to recover something this class has just built.

Another option is a flag that makes `Step` skip its pauses. I decide against it, because one call still returns one step and the caller would still need the loop. A flag would also be one more piece of state to carry. The class is attached to its definition after save data is read, so I prefer to add no field at all. `_lineIndex`, `_characterIndex`, `Corner` and `_glyphsWritten` already describe the position completely.

Take a message with one line whose text is "A B". Under the present lines, the step that takes "A" returns a glyph at `line.Start` and moves `Corner` eight pixels right. The step that takes the space returns `NothingTyped` and moves the cursor another eight. The step that takes "B" returns a glyph 16 pixels from the start, and only a further walk that finds nothing sets `Completed`. If a caller loses interest after "A", there is no single call that yields "B".

Under the new lines, stepping through "A B" gives that same sequence. If `RevealRemaining` is called right after "A", it takes the space, which moves `Corner` from 8 to 16 pixels and adds nothing to the list, then takes "B" and places it at 16. The list holds exactly one glyph, `_glyphsWritten` goes from 1 to 2, and `Completed` is true when the call returns. Called on a fresh typewriter instead, the list holds "A" at 0 and "B" at 16.

The cursor needs some care. The glyph has to carry the position from before the move, while a space has to move the cursor without giving a glyph. I read `Corner` into a local first, advance the property for every character, and then build the glyph from the local. That leaves a single place where the eight pixel advance happens, whichever path is typing, so the two modes cannot drift apart in spacing.

The end of the script is the other edge. A message with no lines, or one that is already fully typed, makes `TryTakeCharacter` return false on the first try, so `RevealRemaining` returns an empty list and still marks the model completed. A second call does the same. A later `Step` finds `Completed` already set, so it reports `Complete`; code that waits for that result to move on still receives it. The Ceres escape calls `Step` on its typewriter, and neither its call nor the construction in the Mother Brain sequence has to change.

Clicks are left out on purpose. A whole warning's worth of them in one frame is noise, and a caller that wants a single sound can play one itself. The doc comment says so, because a reader may otherwise expect click information alongside the glyphs. `_glyphsWritten` is still incremented in the shared helper, so the tally remains an honest count of visible letters however they are typed.

I make the new method internal. `Corner` on this class is internal as well, and I would rather not widen the public surface with glyph lists before something outside the core needs them. `TryPlaceGlyph` marks its out parameter with `MaybeNullWhen(false)`, for which the namespace is already imported; the list types need `System.Collections.Generic`. The summaries of the class and of `Completed` get a few words, since the letters no longer come only one at a time and completion can now happen immediately.

The most telling test compares the two modes. Build two typewriters over the same message with several lines, an empty line and some spaces. Step the first until it reports `Complete`, gathering glyphs from `Typed` and `TypedWithClick`, and call `RevealRemaining` on the second; both sequences should be equal in corner and picture. Repeat it with the second typewriter stepped part of the way, joining what it has typed to what it reveals. A last case should pin the empty list on a repeated call, `Completed` being true, and the next `Step` returning `Complete`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using SuperMetroid.Core.Escape.Artwork;
@@ -5,7 +6,8 @@
 namespace SuperMetroid.Core.Escape;
 
 /// <summary>
-/// An artwork model which progressively reveals the letters of an escape warning.
+/// An artwork model which progressively reveals the letters of an escape warning, or all of the
+/// remaining ones at once.
 /// </summary>
 public sealed partial class EscapeTypewriterState(EscapeTypewriterMessage message) : IStateGraphNode
 {
@@ -27,7 +29,8 @@
 	private int _lineIndex;
 	private int _characterIndex;
 	/// <summary>
-	/// Whether the model should no longer be updated.
+	/// Whether the model should no longer be updated. Set by the step which finds no character left to
+	/// type, or immediately by <see cref="RevealRemaining"/>.
 	/// </summary>
 	public bool Completed { get; private set; }
 	/// <summary>
@@ -75,7 +78,41 @@
 		return StepInstalled(installedMessage);
 	}
 	
+	/// <summary>
+	/// Type every letter which is still missing at once and complete the model. No clicks are
+	/// reported for these letters.
+	/// </summary>
+	/// <returns>
+	/// The glyphs which were not typed before, in typing order. Empty if none were left.
+	/// </returns>
+	internal IReadOnlyList<EscapeTypewriterGlyph> RevealRemaining()
+	{
+		List<EscapeTypewriterGlyph> revealed = new();
+		while (TryTakeCharacter(installedMessage, out char character))
+		{
+			if (TryPlaceGlyph(character, out var glyph))
+				revealed.Add(glyph);
+		}
+		Completed = true;
+		return revealed;
+	}
+	
 	private EscapeTypewriterStep StepInstalled(EscapeTypewriterMessage message)
+	{
+		if (TryTakeCharacter(message, out char character))
+			return TypeCharacter(character);
+		// Reached once every line is exhausted, immediately for a message with no lines.
+		Completed = true;
+		return EscapeTypewriterStep.Complete.Instance;
+	}
+	
+	/// <summary>
+	/// Move past the next character of the script, placing the cursor when a new line begins.
+	/// </summary>
+	/// <returns>
+	/// Whether there was a character left to take.
+	/// </returns>
+	private bool TryTakeCharacter(EscapeTypewriterMessage message, out char character)
 	{
 		// Walk through the script until we find a character which should be typed
 		while (_lineIndex < message.Lines.Count)
@@ -94,32 +131,45 @@
 				Corner = line.Start;
 			// The index moves past the character even when it is a space, so the next step resumes
 			// after it.
-			char character = line.Text[_characterIndex++];
-			return TypeCharacter(character);
+			character = line.Text[_characterIndex++];
+			return true;
 		}
-		// Reached once every line is exhausted, immediately for a message with no lines.
-		Completed = true;
-		return EscapeTypewriterStep.Complete.Instance;
+		character = default;
+		return false;
 	}
 	
 	private EscapeTypewriterStep TypeCharacter(char character)
 	{
-		EscapeTypewriterStep type = EscapeTypewriterStep.NothingTyped.Instance;
-		if (EscapeTypewriterGlyph.Types(character))
-		{
-			EscapeTypewriterGlyph glyph = new(
-				Corner: Corner,
-				Picture: EscapeTypewriterGlyph.PictureOf(MessageId, character)
-			);
-			// Only visible glyphs are counted, so spaces never shift when a click is due.
-			_glyphsWritten++;
-			type = EscapeTypewriterDefinitions.GlyphClick.IsDue(_glyphsWritten)
-				? new EscapeTypewriterStep.TypedWithClick(glyph)
-				: new EscapeTypewriterStep.Typed(glyph);
-		}
+		if (!TryPlaceGlyph(character, out var glyph))
+			return EscapeTypewriterStep.NothingTyped.Instance;
+		return EscapeTypewriterDefinitions.GlyphClick.IsDue(_glyphsWritten)
+			? new EscapeTypewriterStep.TypedWithClick(glyph)
+			: new EscapeTypewriterStep.Typed(glyph);
+	}
+	
+	/// <summary>
+	/// Place a character at the cursor and move the cursor past it.
+	/// </summary>
+	/// <returns>
+	/// Whether the character is visible and produced a glyph.
+	/// </returns>
+	private bool TryPlaceGlyph(char character, [MaybeNullWhen(false)] out EscapeTypewriterGlyph glyph)
+	{
+		Position16<PlanePixels> corner = Corner;
 		// Every character, spaces included, moves the cursor eight pixels right; a line's third
 		// character sits 16 pixels from its start.
 		Corner += new Offset16<PlanePixels>(8, 0);
-		return type;
+		if (!EscapeTypewriterGlyph.Types(character))
+		{
+			glyph = default;
+			return false;
+		}
+		glyph = new(
+			Corner: corner,
+			Picture: EscapeTypewriterGlyph.PictureOf(MessageId, character)
+		);
+		// Only visible glyphs are counted, so spaces never shift when a click is due.
+		_glyphsWritten++;
+		return true;
 	}
 }
